The total ease-off time (engine speed at or above the RPM limit while fuel rate is below the fuel-rate limit) is over-counted. Whenever the condition becomes true, the recorder also credits the gap since the previous sample, even though the condition was false during that gap. Time when no fuel-rate value was available is credited as well. This inflates the stored value on every entry into ease-off. Only time between two consecutive samples that both meet the condition should count. Any sample that fails or cannot be evaluated should end the running interval, and so should a reload of the limits.

Every engine-speed sample runs OnSignalReceived. It reads the current fuel rate and checks whether the speed is at or above _highThresholdRPMLoadMap while the fuel rate is below _lowThresholdFuelRateLoadMap. When the check passes and _lastTickCount is non-zero, it adds currentTickCount minus _lastTickCount to _vprValue.lValue. Either way it then stores the current tick. When the check fails, the else branch also stores the current tick, under the comment "reset timer".

That reset does not stop the timer. It only moves the start point to the last failing sample. On the next passing sample the detection branch finds a non-zero _lastTickCount and adds the whole interval since that failing sample. So on every entry into ease-off, one sample period of non-ease-off time is credited. Take the default limits, 2500 rpm and 6 l/h. Suppose a sample at tick 1000 reads 1800 rpm and 10 l/h, which fails the check, and the sample at tick 1050 reads 2600 rpm and 2 l/h. Today 50 ms is added at tick 1050, although nothing proves the engine was easing off at any moment before 1050. A single isolated passing sample is credited 50 ms when it should be credited nothing.

The early return for a missing fuel rate is worse. When GetSignalValue("FUELE.t_fuel_rate") gives null, the method returns before touching _lastTickCount. Say the last passing sample was at tick 1000 and the fuel rate is then missing until tick 6000, when a passing sample arrives. Today 5000 ms is added in one step, and none of it was actually verified.

The fix follows from what the counter means: an interval counts only when the samples at both ends satisfy the condition. So the recorder has to remember whether the previous sample was inside the ease-off range. A private bool, _easeOffActive, does that. On a passing sample, time is added only if the flag is already set. Otherwise the flag is set and the current tick becomes the start point, with nothing added. A failing sample and a sample without fuel rate both clear the flag. With the new lines, the first example adds 0 at tick 1050 and 50 ms at a further passing sample at tick 1100. The second example adds 0 at tick 6000, because the null at the next sample after 1000 already closed the interval.

I could try to keep the sentinel test on _lastTickCount and write 0 into it on failure. That would repair the entry case. But _lastTickCount is probably declared in the base class and may be relied on there. Also, 0 is a legitimate value of Environment.TickCount: it is 0 right after boot and passes through 0 again each time the counter wraps. A passing sample that happens to land on tick 0 would lose the following interval. A separate flag removes the sentinel entirely, and _lastTickCount keeps its plain meaning of "tick of the last sample". The unchecked subtraction stays as it is, so an interval that spans the wrap of the signed tick counter still gives the correct positive difference.

Clearing the flag happens in two places, the failing branch and the missing-fuel-rate return. To keep them the same, I put both steps in one small private method, StopEaseOffTimer. It takes the current tick, clears the flag and stores the tick in _lastTickCount. The failing branch keeps updating _lastTickCount exactly as it does today, so anything else that reads the field sees the same values as before. In the missing-fuel-rate case the field now also moves forward, which does no harm because the flag is cleared and the value will be overwritten before it is next used.

ReInitThresholds also needs one line. When the calibration profile is reloaded, the previous sample was judged against the old limits. If the flag stayed set, the next sample would be judged against the new limits and credited with an interval that the new limits never confirmed. Clearing _easeOffActive there means a new interval starts with the first sample that passes under the new limits. ReInitThresholds may run on a different thread from the signal callback, but a bool write is atomic. The worst case is that one interval in progress is dropped, which is the cautious result for a time-over-limit counter.

The Value getter and setter stay unchanged. The counter is still kept in milliseconds and reported in whole seconds. A restored value still goes through base.Value and is scaled by 1000. The accumulation itself is still done under lock (this), and CheckForOverflow still runs after every sample. The constructor, the signals it subscribes to and the attributes it publishes also stay unchanged, so the caller that creates this recorder with its thresholds dictionary keeps working as it does now.

Some edge cases remain. The very first sample after construction starts with the flag cleared. If it passes, it only opens an interval, which matches today's result only as long as _lastTickCount was still 0. A recorder that is restored from a saved value mid-drive keeps any interval that is already running, because restoring the total does not change whether the engine is currently easing off. Equality exactly at the RPM limit still counts as inside the range. A fuel rate exactly equal to its limit still counts as outside, because the comparisons themselves are not touched.

A test should feed a controlled sequence of samples and check the total in milliseconds before the division in Value. The test has to inject tick values, or use a wrapper that fakes them, because the code reads Environment.TickCount directly. The cases to cover are: one failing sample followed by one passing sample, which must add 0; two consecutive passing samples 50 ms apart, which must add exactly 50; a passing sample, then a sample with the fuel rate missing, then a passing sample, which must add 0 for the gap; a threshold reload between two passing samples, which must add 0 for that interval; and an interval that crosses the point where Environment.TickCount wraps, which must still add the true elapsed time.

The change is small: one field, one reset in the threshold reload, the reworked null return, the reworked detection and else branches, and the helper. Together these make the recorded time count only intervals whose start and end samples both satisfy the ease-off condition.

@@ -9,6 +9,10 @@
     {
         protected long _highThresholdRPMLoadMap = long.MaxValue;
         protected long _lowThresholdFuelRateLoadMap = long.MinValue;
+
+        // True while the previous sample was inside the ease-off range,
+        // only then the interval up to the current sample is counted
+        private bool _easeOffActive = false;
 
         // Contructor
         public TotalTimeEaseOffRPMLoadVpr(Dictionary<string, object> calibrationParams)
@@ -36,6 +40,9 @@
 
             _attributes["valueLimitRPM"] = _highThresholdRPMLoadMap.ToString();
             _attributes["valueLimitFuelRate"] = _lowThresholdFuelRateLoadMap.ToString();
+
+            // an interval started under the old thresholds is not trusted
+            _easeOffActive = false;
         }
 
         // Get the vpr string representation
@@ -76,7 +83,11 @@
             SignalVal signalFuelRate = _signalAbstraction.GetSignalValue("FUELE.t_fuel_rate");
 
             if (null == signalFuelRate)
-                return;            
+            {
+                // condition cannot be evaluated: close any running interval
+                StopEaseOffTimer(currentTickCount);
+                return;
+            }
 
             long actualRPM = (long)e;
 
@@ -84,24 +95,37 @@
             if (actualRPM >= _highThresholdRPMLoadMap && (double)signalFuelRate < _lowThresholdFuelRateLoadMap)
             {
                 // detection
-                if (_lastTickCount != 0)
+                if (_easeOffActive)
                 {
+                    // previous sample was also in range: count the whole interval
                     lock (this)
                     {
                         _vprValue.lValue += unchecked(currentTickCount - _lastTickCount);
                     }
+                }
+                else
+                {
+                    // entering the range: only time from now on is counted
+                    _easeOffActive = true;
                 }
 
                 _lastTickCount = currentTickCount;
             }
             else
             {
-                // reset timer
-                _lastTickCount = currentTickCount;
+                // out of range: stop timer, elapsed interval is not counted
+                StopEaseOffTimer(currentTickCount);
             }
 
             // check overflow
             CheckForOverflow();
         }        
+
+        // Close the running ease-off interval (if any) at the given tick
+        private void StopEaseOffTimer(int currentTickCount)
+        {
+            _easeOffActive = false;
+            _lastTickCount = currentTickCount;
+        }
     }
 }
